The `show` command always prints every visible text, control, animator and position in the scene. On a busy screen, such as a battle with its HUD or a menu with its options panel, the one part a script or a tester cares about is lost in the rest. Any word typed after `show` is silently ignored. `show` should accept an optional object name and print only that object and what lies beneath it, indented so the nesting can be read. A name that matches nothing should be reported. Plain `show` must keep printing exactly what it prints today.

Today the `show` case in `Do` calls `Show()` and returns without stepping a frame. `Show()` prints a header with the active scene's name. It then walks `Host.Objects` and skips anything inactive in the hierarchy or under a faded CanvasGroup. For each remaining object it builds a list of parts: quoted text, slider value over maximum, toggle state, dropdown caption, animator parameters, and a position for the player, enemies and villagers. Each object with at least one part becomes a line made of two spaces, the name, a colon and the parts. The argument `Do` has already split off is never looked at in this case, so `show Resolucion` and `show` produce the same output.

That is awkward for anyone driving the game from a script. After clicking into an options panel or stepping into a battle, the interesting lines sit among everything else the scene keeps active. There is also no way to see which printed lines belong to which panel, because every line is flat at the same indentation. The command line already has names for everything, and `Named` already turns a name into the first active object with it. A filter by name fits both how the other commands address objects and what the screen is made of.

I want `show NOMBRE` to print the header and then only the named object and its descendants. Each line is indented two more spaces for every level it sits below that object, so a panel's children read as a small tree. When the argument is empty, the output must be byte for byte what it is now. Both tests and example scripts probably rely on the exact text of a full `show`.

To keep the public surface compatible, `Show()` stays and simply calls a new `Show(string)` with an empty string. Callers that use `Show()` from elsewhere keep working, and the overload taking a name is public as well. A test can then ask for a part of the screen without building a command line. The `show` case in `Do` passes `argument` along. Since `argument` is already trimmed and is "" when there is no second word, the plain command lands on the empty-string path naturally.

Resolving the name goes through `Named`, the same lookup `hover`, `leave` and `set` use. It returns the first object of that name that is active in the hierarchy, or null. On null I print the same message those commands print, "No hay ningún objeto \"…\".", and return before the header. A mistyped name then looks like every other mistyped name and does not produce a misleading empty listing.

Deciding whether an object belongs to the filtered view needs a walk up its parents, the same way `Hidden` walks up looking for a CanvasGroup. I fold the membership test and the indentation into one helper. It counts how many steps up from the object the root's transform is reached, returning 0 for the root itself and -1 if the chain ends first. One walk per object then answers both questions. In the unfiltered case I do not call it at all and use depth 0, so the prefix is an empty string and the line is exactly "  " + name + ": " + parts, as today.

The skip condition becomes "inactive, or hidden, or depth below zero". The existing visibility rules are untouched: a child under a faded CanvasGroup is still skipped even when it lies under the chosen root. A root that is itself under a faded group is a real possibility, since `Named` only checks `activeInHierarchy` and not alpha. In that case every descendant is skipped. A filtered view that prints nothing but a header is confusing, so when a root was given and no line came out, I print "  (nada visible)". In the full view I keep today's behaviour of printing only the header when nothing qualifies, so that output does not change.

The header gains " / " and the root's name when filtering, so a log shows which part was asked for. Without a root the header is unchanged: "== " and the scene name.

I considered matching by substring or letting the filter accept a button's shown text, as `Clickable` does. Substring matching would pull in unrelated objects that happen to share part of a name and would break the tree reading. Matching by text belongs to clicking, where the player sees a label. Here the user is asking for a part of the hierarchy, and object names are what identify it. Another option is filtering by tag, such as only enemies. That covers fewer cases than a subtree and would need its own syntax.

Duplicate names are resolved the way every other command resolves them: the first active one in `Host.Objects` wins. That is consistent, if not always what the user meant, and it is the existing rule, so I leave it. Names with spaces are fine, because `Do` splits only into two words and the whole rest of the line is the argument.

Take the Menu scene, whose options include objects named `Calidad`, `PantallaCompleta` and `Resolucion`. Suppose the script runs `show Resolucion`. Now this prints the scene header followed by every visible line in the scene, the dropdown among them. After the change it prints "== Menu / Resolucion" and then the dropdown's own line, "  Resolucion: <1280x720>". If its children carry visible text, they follow indented by two more spaces for each level below it. For `show Nada`, today's output is the whole screen. With the change it is the single line "No hay ningún objeto \"Nada\"." with no header.

The help text printed for an unknown command lists the orders. It has to show that `show` now takes an optional name, so "show" there becomes "show [NOMBRE]". The summary comment on `Do` says show takes no frames, which stays true because the case still returns before `Host.Step()`. The comment on `Show()` still describes what it prints. I add a summary to the new overload describing the filter, the indentation and the empty-name case, and one to the depth helper.

A test should pin down three things. Plain `show` output is unchanged, for instance the Menu lines with no extra indentation. `show` with a panel name prints only that panel's lines under a header naming it, with children indented. An unknown name prints the "No hay ningún objeto" message and nothing else. A fourth case could fade a CanvasGroup above a named root and expect "(nada visible)", though that depends on a scene having such a group, which still has to be checked.

Nothing else in the file needs to change. `Named`, `Hidden` and the part-building code keep their behaviour, and the callers that use `Game.Named`, `Game.Start` and `Game.Do` get exactly what they get today, except for `show` given a name.

@@ -84,10 +84,10 @@
                 Host.ClickWorld(1, new Vector3(float.Parse(point[0], CultureInfo.InvariantCulture), float.Parse(point[1], CultureInfo.InvariantCulture), 0));
                 break;
             case "show":
-                Show();
+                Show(argument);
                 return;
             default:
-                Host.Print("Órdenes: key K, down K, up K, wait S, click NOMBRE, hover NOMBRE, leave NOMBRE, set NOMBRE VALOR, rightclick X Y, show");
+                Host.Print("Órdenes: key K, down K, up K, wait S, click NOMBRE, hover NOMBRE, leave NOMBRE, set NOMBRE VALOR, rightclick X Y, show [NOMBRE]");
                 return;
         }
         Host.Step();
@@ -153,10 +153,31 @@
     /// </summary>
     public static void Show()
     {
-        Host.Print("== " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Show("");
+    }
+
+    /// <summary>
+    /// Like Show(), but given a name, only that object and the ones beneath it, each indented by how
+    /// deep it lies under it; an empty name shows everything.
+    /// </summary>
+    public static void Show(string name)
+    {
+        GameObject root = null;
+        if (name.Length > 0)
+        {
+            root = Named(name);
+            if (root == null)
+            {
+                Host.Print("No hay ningún objeto \"" + name + "\".");
+                return;
+            }
+        }
+        Host.Print("== " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + (root != null ? " / " + root.name : ""));
+        int shown = 0;
         foreach (GameObject go in Host.Objects)
         {
-            if (!go.activeInHierarchy || Hidden(go))
+            int depth = root != null ? Depth(go, root) : 0;
+            if (!go.activeInHierarchy || Hidden(go) || depth < 0)
             {
                 continue;
             }
@@ -192,8 +213,13 @@
             }
             if (parts.Count > 0)
             {
-                Host.Print("  " + go.name + ": " + string.Join(" ", parts));
-            }
+                Host.Print("  " + new string(' ', 2 * depth) + go.name + ": " + string.Join(" ", parts));
+                shown++;
+            }
+        }
+        if (root != null && shown == 0)
+        {
+            Host.Print("  (nada visible)");
         }
     }
 
@@ -212,4 +238,21 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// How many parents up from the object the root lies, 0 for the root itself, or -1 if the object
+    /// is not under it.
+    /// </summary>
+    private static int Depth(GameObject go, GameObject root)
+    {
+        int depth = 0;
+        for (Transform t = go.transform; t != null; t = t.parent, depth++)
+        {
+            if (t == root.transform)
+            {
+                return depth;
+            }
+        }
+        return -1;
+    }
 }
